When the built scene goes wrong, it goes wrong quietly or with errors that point nowhere. The player sources are filled by looking up AudioManager fields by name. If one of those fields is renamed, made private or retyped, Build dies with a bare null reference or argument error that does not say which player failed. The class promises that buttons shown together never overlap, but nothing checks this. A badly placed button only shows up later as a click landing on the wrong box. Build should fail at once, with a message naming the field or the two buttons at fault.

Build makes every object of the scene in code. Two of its steps depend on things it never checks. The first is the loop over the player names. For each name it calls typeof(AudioManager).GetField(field) and calls SetValue on the result. GetField with only a name finds public fields, static or instance. So a field that is missing, misspelt in the array, renamed in AudioManager or made non-public gives null. The call then fails with a NullReferenceException that carries no field name. A field of the wrong type gets as far as SetValue and fails with a generic ArgumentException. Either way, whoever runs the program or the tests has to go back to the array and guess which of thirteen names is at fault.

The second is the layout promise in the summary: buttons that show together never overlap. The comment above the main menu works out one case by hand. PlayNow at y -1 and LeaderBoards at y -2 leave a 0.2 gap because each box is 1.4 by 0.8. Nothing keeps that true when someone moves a button. Host.Click looks objects up by name and the collider decides what a press hits. An overlap would probably show up only as a press reaching the wrong button, far from the line that caused it.

For the players, I want the lookup to stand on its own line and be checked before SetValue. A null FieldInfo becomes a System.MissingFieldException built from "AudioManager" and the field name. That exception's message names both the class and the field. For a field whose type cannot hold an AudioSource, I check FieldType.IsAssignableFrom(typeof(AudioSource)) and throw an InvalidOperationException. Its message names the field and the type it actually has. The loop body grows to several statements, so it gets braces. With every field present and typed AudioSource, as now, the same thirteen children are made in the same order and assigned the same way.

For the buttons, the check belongs in Button itself. Toggle and every plain button pass through it, so no caller has to remember anything. Button remembers each box it has placed in a small list of name, panel, x and y. Before making a new one, it compares the new centre with every earlier button on the same panel. I compare the x and y that the caller passed, the local position within the panel. That avoids reading positions back from the engine. Two boxes of equal size overlap exactly when the centres are closer than one width across and closer than one height up and down. So the test is Math.Abs(dx) < ButtonWidth and Math.Abs(dy) < ButtonHeight. The comparisons are strict, so boxes that only touch at an edge pass. The 1.4 and 0.8 move into two constants. The collider size and the overlap test then cannot drift apart.

I compare only buttons on the same panel, although the summary speaks of buttons that show together. Which panels are active at once is decided at run time by GUIManager, probably, not here. The comment on GPlusToggle says the options panel and googlePlus can both be active. Checking across all panels would also flag pairs that never appear together, such as BackFromGame on gameGUI against Website on mainMenu, both at (0, -4). Buttons on one panel always show together, so that part of the promise can be checked exactly. The summary then says which part is checked.

Take the present layout. On the options panel, AudioEnabler at (-2, 3) and GPlusToggle at (-2, 2) give dx 0 and dy 1. One is not below 0.8, so they pass. RestorePurchase at (0, 1) against AdsLocation at (0, 2) passes the same way. On googlePlus the two buttons at (-1, 1) and (1, 1) have dx 2, which is not below 1.4. Every pair in the current scene passes, so Build behaves exactly as before. Now suppose someone moves LeaderBoards to (0, -1.5). Against PlayNow at (0, -1), dx is 0 and dy is 0.5, both under the limits. Build then throws: "Button LeaderBoards at (0, -1.5) overlaps PlayNow at (0, -1) on the same panel." Today the same move builds silently.

noAdsThanks shares NoAds's spot on purpose. It is made with Make, not Button, so it never enters the list and does not trip the check. The GPlusToggle name appears twice but on different panels, and the check compares panels, not names, so the duplication stays allowed.

The list lives in a static field, and Build can run more than once in a process: once per launch and again in the menu tests. So Build clears it first. A second Build would not produce false hits, since its panels are new transforms. But without the clear the list would keep every earlier scene's transforms alive and grow with each run. I avoid Console and the engine's own logging. A failed build should stop loudly, and extra output would probably disturb anything that compares what the engine prints. Exceptions come from System and the list from System.Collections.Generic. The latter needs an import. I name the System types in full rather than importing System, to keep clear of clashes between the engine's types and System's.

The error paths change in two small ways. A missing player field now raises MissingFieldException instead of NullReferenceException. And it raises it before the child object for that field is made, since the check comes ahead of Make. Nothing that works today reaches either path.

A test should build the normal scene and expect no exception. It should then pin the comparison at its boundary: two buttons 1.4 apart across on one panel are accepted, 1.39 apart are refused, and the message names both buttons. The field check is harder to reach without a differently shaped AudioManager. It is probably enough to confirm that every name in the array resolves to a public AudioSource field, which the normal build already exercises.

@@ -1,5 +1,6 @@
 // The host's part of the scene: what the engine would load from the scene file, built in code.
 // Sprites and clips are blanks named after their fields.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,9 +11,12 @@
 
 	/// <summary>
 	/// GUIManager is created first, so that its Start loads the settings before the others read
-	/// them. Buttons that show together never overlap.
+	/// them. Buttons that show together never overlap; Button checks this for buttons on the same
+	/// panel and throws, naming both buttons, when a new box would cover one placed earlier.
 	/// </summary>
 	public static void Build(bool useTouch) {
+		// Each Build starts a fresh scene, so the overlap check forgets the buttons of any earlier one.
+		placed.Clear();
 		// Engine.Active walks the roots in the order they were made, so this order is also the
 		// order in which Engine.Frame calls Start.
 		GUIManager gui = new GameObject("GUIManager").AddComponent<GUIManager>();
@@ -126,8 +130,17 @@
 
 		foreach (string field in new string[] { "musicPlayer", "buttonPlayer", "ScorePlayer", "ScorePlayer2", "ScorePlayer3",
 				"FailPlayer", "ExpandPopPlayer", "WhooshPlayer", "WhooshPlayer2", "WhooshPlayer3", "WhooshPlayer4",
-				"WhooshPlayer5", "GameMusicPlayer" })
-			typeof(AudioManager).GetField(field).SetValue(audio, Make(field, audio.transform, 0, 0).AddComponent<AudioSource>());
+				"WhooshPlayer5", "GameMusicPlayer" }) {
+			// A field renamed, hidden or retyped in AudioManager would otherwise surface as a bare
+			// NullReferenceException or ArgumentException that does not say which player failed.
+			System.Reflection.FieldInfo slot = typeof(AudioManager).GetField(field);
+			if (slot == null)
+				throw new System.MissingFieldException("AudioManager", field);
+			if (!slot.FieldType.IsAssignableFrom(typeof(AudioSource)))
+				throw new System.InvalidOperationException("AudioManager." + field + " is a " + slot.FieldType.Name
+					+ ", so Scene.Build cannot put an AudioSource in it.");
+			slot.SetValue(audio, Make(field, audio.transform, 0, 0).AddComponent<AudioSource>());
+		}
 		audio.musicPlayer.clip = Clip("menuMusic");
 		audio.GameMusicPlayer.clip = Clip("gameMusic");
 		play.GameMusicPlayer = audio.GameMusicPlayer.gameObject;
@@ -190,10 +203,33 @@
 		return g.AddComponent<TextMesh>();
 	}
 
+	// The size of every button's collider, which is also the box the overlap check compares.
+	const float ButtonWidth = 1.4f;
+	const float ButtonHeight = 0.8f;
+
+	// One button placed by the current Build, kept so that later buttons on the same panel can be
+	// checked against it.
+	class Placed {
+		public string name;
+		public Transform panel;
+		public float x, y;
+	}
+
+	static readonly List<Placed> placed = new List<Placed>();
+
+	/// <summary>
+	/// Two boxes overlap when their centres are closer than a full width apart across and closer
+	/// than a full height apart up and down; boxes that only touch at an edge do not count.
+	/// </summary>
 	static SpriteRenderer Button(string name, Transform panel, float x, float y) {
+		foreach (Placed other in placed)
+			if (other.panel == panel && System.Math.Abs(other.x - x) < ButtonWidth && System.Math.Abs(other.y - y) < ButtonHeight)
+				throw new System.InvalidOperationException("Button " + name + " at (" + x + ", " + y + ") overlaps "
+					+ other.name + " at (" + other.x + ", " + other.y + ") on the same panel.");
+		placed.Add(new Placed { name = name, panel = panel, x = x, y = y });
 		GameObject g = Make(name, panel, x, y);
 		g.tag = "Button";
-		g.AddComponent<BoxCollider2D>().size = new Vector2(1.4f, 0.8f);
+		g.AddComponent<BoxCollider2D>().size = new Vector2(ButtonWidth, ButtonHeight);
 		return Show(g, Blank(name));
 	}
 
